Templates can read a project's user defined fields by field number, but asking SimpleProjectInfo for one by prog id always ends in NotImplementedException, although the class offers that lookup for decimals, ints and strings. Whoever fills the holder should be able to state which field number each prog id stands for, and in which culture the numeric texts are written. The prog id lookups should then return the stored value: zero or an empty string for a field without one, and a clear error for an unknown prog id or unreadable number. Lookups by number must keep their results.

SimpleProjectInfo offers two families of lookups for user defined fields. The numbered ones return the text stored in UdefDecimal, UdefInt or UdefString. The ones that take a prog id have bodies consisting of nothing but a throw of NotImplementedException, and the summary above the first of them says so openly. Anything that works with prog ids therefore gets no value from this holder, however well its dictionaries are filled.

The cause is missing information more than missing code. The three dictionaries are keyed by field number, and nothing in the holder connects a prog id to a number. The prog id methods could not be written on top of the present data even if someone wanted to. The first need is a place where that connection can be stated, and only then do the lookups have something to work from.

I put that connection next to the values: one settable dictionary from prog id to field number for each of the three kinds. One shared dictionary would be shorter, but the numbered lookups each read their own dictionary, so field 3 among the decimals and field 3 among the strings are different fields. With a single map, a decimal lookup given the prog id of a string field would quietly read an unrelated decimal. Separate maps turn that mistake into an unknown prog id.

Another way would be to key the values by prog id directly, in a second set of value dictionaries. That stores every value twice and lets the two copies drift apart when one is updated. Mapping to the number keeps one stored value per field, and the prog id lookup can then go through the existing numbered overload. The rule described in the comments there, that a null dictionary or absent number yields an empty string, is reused as it stands and not written again.

The return types need more care. The numbered overloads all return string, while the prog id versions for decimals and ints promise a double and an int. So the stored text has to be parsed, and parsing a decimal depends on culture. The holder cannot tell how the text was written; the code that filled it can. I therefore let the holder carry an optional culture, and when none is set the lookup uses the current culture. That default suits text meant for display in templates, which is probably formatted the same way, but how the populators format these values still has to be checked.

Take a decimal field number 3 with the stored text "12,5", and a prog id "Demo:1" that stands for 3. Today GetUserDefinedDecimal("Demo:1") throws NotImplementedException, whatever is stored. With the mapping in place and the culture set to Norwegian, the lookup finds 3, reads "12,5" and returns 12.5. GetUserDefinedDecimal(3) gives "12,5" both before and after, because the numbered overload keeps its body and gains only a line of documentation.

The same text under US English shows why the number style matters. If group separators were accepted, the parser would take the comma as one and return 125, which is wrong and silent. I use NumberStyles.Float, which does not allow group separators, so that case ends in a FormatException. The price is that a text with thousands grouping is refused even when the culture is right. I accept that, because a loud failure can be corrected by whoever fills the holder, while a number ten times too large may end up in a finished document. The exception text names both the stored value and the prog id, so the culprit is easy to find.

Ints follow the same pattern with NumberStyles.Integer. A stored "42" comes back as 42, with a leading sign and surrounding spaces allowed. A text such as "42,0" or a value outside the range of int fails with the same kind of FormatException. I word that message as the value not being readable as an int, since it has to be true of both malformed text and a number that is simply too large.

Two kinds of absence have to be kept apart. A prog id that is mapped, but whose field has no stored text, is an ordinary empty field: the numbered overload gives an empty string, the string lookup passes it on, and the numeric ones return 0. I treat whitespace-only text the same way for the numbers. A prog id with no mapping is a different matter, because the question itself is unknown to this holder. Returning 0 there would look exactly like an empty field and hide a forgotten mapping, so that case throws KeyNotFoundException with the prog id in the message.

This does change what a caller sees on a holder whose mapping nobody has filled. Today it gets NotImplementedException, and afterwards it gets KeyNotFoundException. In both cases the call fails, so no working use is lost, and the new type describes the situation correctly now that the lookup exists. Code that catches NotImplementedException specifically around these calls would notice; I think that is unlikely, but a search for such handlers is worth the minute it takes.

The rest of the program stays compatible. The public signatures are unchanged, and the new members are optional properties that default to null. The populator interface returns a SimpleProjectInfo from GetSimpleInfo, and the populator factory picks one out of its constructor arguments and compares ProjectId; neither needs anything from the new members. What does have to follow is that the populators which know the prog ids fill the mappings, since without them the lookups have nothing to find. That work belongs where those populators are.

Whether "demo:1" and "Demo:1" are the same prog id is not something this class can decide. As the mapping is an ordinary Dictionary that the populator supplies, its comparer settles the matter, and I say so in the documentation of the first mapping. A null prog id gets no special treatment: with a mapping present, the dictionary itself raises ArgumentNullException, and without one the lookup reports an unknown prog id. Both are failures for a call that makes no sense, so a further check would add little.

The comments have to move with the code. The summary saying that the prog id lookups always throw becomes false and gives way to a description per method. The numbered overloads gain a line saying that they return the stored text as it is, because the two families now share names and differ in what they hand back. The class summary also mentions that user defined fields can be reached in both ways. The explicit usings for the generic collections and globalization namespaces keep the file from depending on how the project sets up its global ones for those two.

Tests should pin down one successful lookup of each kind, with the decimal one run under two cultures: "12,5" gives 12.5 under a comma culture and a FormatException under US English. They should also cover a mapped field with no stored text, giving 0, 0 and an empty string, and an unmapped prog id giving KeyNotFoundException both with a null mapping and with a filled one. A case where the same field number exists among decimals and strings proves that the kinds stay apart. Finally, the numbered overloads deserve a check that they still return raw text, including text that the prog id lookup would refuse.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ZenreTix.CRM.Entities.Providers;
 
 /// <summary>
 /// Plain data holder for project details used when filling templates; dates for events and
-/// publishing are kept as strings.
+/// publishing are kept as strings. User defined fields are stored as text by field number and can
+/// also be read by prog id once the prog ids have been mapped to field numbers.
 /// </summary>
 public class SimpleProjectInfo : IProjectInfo2
 {
@@ -98,42 +102,105 @@
     public InfoUdefDict UdefDecimal { get; set; }
 
     /// <summary>
+    /// Field number in UdefDecimal for each prog id. The comparer of the dictionary decides
+    /// whether the casing of a prog id matters.
+    /// </summary>
+    public Dictionary<string, int> UdefDecimalProgIds { get; set; }
+
+    /// <summary>
     /// User defined fields.
     /// </summary>
     public InfoUdefDict UdefInt { get; set; }
 
     /// <summary>
+    /// Field number in UdefInt for each prog id.
+    /// </summary>
+    public Dictionary<string, int> UdefIntProgIds { get; set; }
+
+    /// <summary>
     /// User defined fields.
     /// </summary>
     public InfoUdefDict UdefString { get; set; }
 
+    /// <summary>
+    /// Field number in UdefString for each prog id.
+    /// </summary>
+    public Dictionary<string, int> UdefStringProgIds { get; set; }
+
+    /// <summary>
+    /// Culture that the texts in UdefDecimal and UdefInt are written in. When null, the progId
+    /// lookups use the current culture.
+    /// </summary>
+    public CultureInfo UdefCulture { get; set; }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// The progId lookups always throw NotImplementedException; only the numbered overloads read
-    /// stored values.
-    /// </summary>
+    /// Looks up a decimal field by its prog id and reads the stored text as a number. Group
+    /// separators are not accepted, so that a text in another culture fails instead of giving a
+    /// wrong number.
+    /// </summary>
+    /// <param name="progId">Prog id, as found in UdefDecimalProgIds</param>
+    /// <returns>The number, or 0 when the field has no stored text</returns>
+    /// <exception cref="KeyNotFoundException">The prog id has no field number</exception>
+    /// <exception cref="FormatException">The stored text is not a plain number</exception>
     public double GetUserDefinedDecimal(string progId)
     {
-        throw new NotImplementedException();
-    }
-
+        string text = GetUserDefinedDecimal(GetFieldNo(UdefDecimalProgIds, progId));
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0;
+        }
+
+        CultureInfo culture = UdefCulture ?? CultureInfo.CurrentCulture;
+        if (!double.TryParse(text, NumberStyles.Float, culture, out double value))
+        {
+            throw new FormatException($"The value '{text}' for prog id '{progId}' cannot be read as a decimal number.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Looks up an int field by its prog id and reads the stored text as a number.
+    /// </summary>
+    /// <param name="progId">Prog id, as found in UdefIntProgIds</param>
+    /// <returns>The number, or 0 when the field has no stored text</returns>
+    /// <exception cref="KeyNotFoundException">The prog id has no field number</exception>
+    /// <exception cref="FormatException">The stored text is not a valid int</exception>
     public int GetUserDefinedInt(string progId)
     {
-        throw new NotImplementedException();
-    }
-
+        string text = GetUserDefinedInt(GetFieldNo(UdefIntProgIds, progId));
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0;
+        }
+
+        CultureInfo culture = UdefCulture ?? CultureInfo.CurrentCulture;
+        if (!int.TryParse(text, NumberStyles.Integer, culture, out int value))
+        {
+            throw new FormatException($"The value '{text}' for prog id '{progId}' cannot be read as an int.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Looks up a string field by its prog id.
+    /// </summary>
+    /// <param name="progId">Prog id, as found in UdefStringProgIds</param>
+    /// <returns>The stored text, or an empty string when the field has none</returns>
+    /// <exception cref="KeyNotFoundException">The prog id has no field number</exception>
     public string GetUserDefinedString(string progId)
     {
-        throw new NotImplementedException();
+        return GetUserDefinedString(GetFieldNo(UdefStringProgIds, progId));
     }
 
     /// <summary>
     /// returns a value
     /// </summary>
     /// <param name="fieldNo">Tag No</param>
+    /// <returns>The stored text as it is, without reading it as a number</returns>
     public string GetUserDefinedDecimal(int fieldNo)
     {
         // A null dictionary and a missing field number both give an empty string rather than an
@@ -149,7 +216,7 @@
     /// returns a value
     /// </summary>
     /// <param name="fieldNo">Tag No</param>
-
+    /// <returns>The stored text as it is, without reading it as a number</returns>
     public string GetUserDefinedInt(int fieldNo)
     {
         // Same rule as the decimal lookup: a null dictionary or absent number yields an empty
@@ -165,6 +232,7 @@
     /// returns a value
     /// </summary>
     /// <param name="fieldNo">Tag No</param>
+    /// <returns>The stored text as it is</returns>
     public string GetUserDefinedString(int fieldNo)
     {
         // Same rule as the decimal lookup: a null dictionary or absent number yields an empty
@@ -175,5 +243,19 @@
         }
         return UdefString[fieldNo];
     }
+
+    /// <summary>
+    /// Finds the field number that a prog id stands for.
+    /// </summary>
+    private static int GetFieldNo(Dictionary<string, int> progIds, string progId)
+    {
+        // An unknown prog id is an error: 0 or an empty string would look like a field that
+        // merely has no value.
+        if (progIds == null || !progIds.TryGetValue(progId, out int fieldNo))
+        {
+            throw new KeyNotFoundException($"No field number is set for prog id '{progId}'.");
+        }
+        return fieldNo;
+    }
     #endregion
 }
